The mail loading screen can stay up after there is nothing left to wait for. If the success or failure answer arrives while the request is still being started, the screen misses it and never closes. The same happens if starting the request throws. Once an answer has been heard, every further answer also pushes the closing back by another 0.055 s.

The screen should go away 0.055 s after the first answer, however early that answer comes, and also after a request that could not be started. That exception must still surface as it does today.

Start writes the title, calls excute on a new ReportHandle, and only afterwards subscribes reciveMailDesc to ON_GET_MAIL_DESC_INFO_SUCCESS and ON_GET_MAIL_DESC_INFO_FAIL. Anything dispatched during the excute call therefore finds no listener from this screen. Whether the service ever answers that early, for instance from mail detail it already holds, still has to be checked. This class should not depend on the answer being slow, though, because a missed event leaves it with no other trigger to close.

The same ordering has a second consequence. If excute throws, Start ends there and neither subscription is made, so the screen is deaf to every later event as well. CreateMailViewHandle calls create().initView(viewData, null) and does not keep the returned view, so that caller has no reference with which to tidy up. The view has to look after its own end in this case too.

The third weakness is in reciveMailDesc. It cancels the pending closeThis and invokes it again with 0.055 s, so the last event decides when the screen goes. The existing comment gives the aim as running closeThis only once, but restarting the timer is an awkward way to get that. The handler never looks at its TEvent argument, so any mail's answer, not just this one's, can move the closing further out.

For the ordering I subscribe first and call excute last. Checking after excute whether an answer has already come would need knowledge of the service's state, while listening early needs none. The order in which handlers run probably changes, since ReportHandle appears to listen for the same two events and this screen would now be registered ahead of it. That is harmless here: the handler only schedules a delayed close and touches neither the mail nor the report. An answer during excute simply starts the timer, and Start finishes normally.

For repeats I keep a flag, isClosing, and move the scheduling into scheduleClose, which returns at once when the flag is set. Asking Unity through IsInvoking would nearly do, but it turns false again once closeThis has fired, and Destroy only takes effect at the end of the frame, so a late event could schedule a second close. The flag never goes back. Unsubscribing inside the handler is the other option, but it alters the listener list in the middle of a dispatch, and I would first have to check that the dispatcher tolerates that. For the throwing case, Start catches, calls scheduleClose and rethrows with a bare throw, so the exception keeps its type and stack trace and still surfaces.

Take a failure event at 0 s and a success event at 0.040 s. At present the second event cancels the first timer and the close falls due at 0.095 s; with the flag it stays due at 0.055 s. If events kept coming every 0.050 s, the present handler would never let the timer run out, whereas the new one still closes after the first. Now take a success event dispatched inside excute: today nothing is scheduled and the screen stays, while with the new order the close is due 0.055 s after that event. A single event arriving well after Start gives 0.055 s both before and after.

The header comment has to follow, because it describes the request as starting before the listening and says nothing of repeated events. Tests should pin down three things: an answer dispatched synchronously during the request closes the screen, a second event inside the delay does not postpone the close, and an exception from excute both escapes Start and leaves a close scheduled. The ordinary case of one later answer deserves a check as well, since it must keep its present delay.

@@ -1,7 +1,8 @@
 /*
- * Loading screen shown while a mail's detail is fetched. Start writes the mail title, starts a
- * ReportHandle to make the request and listens for the same success and failure events. Either
- * event closes this screen 0.055 s later.
+ * Loading screen shown while a mail's detail is fetched. Start writes the mail title, listens for
+ * the success and failure events and only then starts a ReportHandle to make the request, so that
+ * an answer given at once is heard too. The first event of either kind closes this screen 0.055 s
+ * later, and so does a request that throws while it is being started.
  */
 using data;
 using System;
@@ -15,6 +16,10 @@
     /// Copied in initView so that Start can write it into the title text.
     /// </summary>
     private string titleNameStr = string.Empty;
+    /// <summary>
+    /// True once closeThis is scheduled. It is never reset, because the screen is not reused.
+    /// </summary>
+    private bool isClosing = false;
     public ReportLoadingView()
     {
     }
@@ -48,16 +53,37 @@
 
     private void reciveMailDesc(TEvent e)
     {
-        base.CancelInvoke("closeThis");
-        // Repeated events restart the 0.055 s delay, so closeThis runs only once.
+        this.scheduleClose();
+    }
+
+    private void scheduleClose()
+    {
+        if (this.isClosing)
+        {
+            return;
+        }
+        // Only the first call starts the 0.055 s delay. Later ones neither restart it nor
+        // schedule a second closeThis.
+        this.isClosing = true;
         base.Invoke("closeThis", 0.055f);
     }
 
     private void Start()
     {
         base.transform.Find("ViewTopUI/nameTxt").GetComponent<Text>().text = this.titleNameStr;
-        new ReportHandle().excute(this.pCreateMailViewData);
+        // Listen before the request goes out: an answer dispatched inside excute would be missed
+        // otherwise, and nothing else closes this screen.
         TInstanceWithEventDispatcher<MailService>.GetInstance.AddEventListener("ON_GET_MAIL_DESC_INFO_SUCCESS", new Action<TEvent>(this.reciveMailDesc));
         TInstanceWithEventDispatcher<MailService>.GetInstance.AddEventListener("ON_GET_MAIL_DESC_INFO_FAIL", new Action<TEvent>(this.reciveMailDesc));
+        try
+        {
+            new ReportHandle().excute(this.pCreateMailViewData);
+        }
+        catch
+        {
+            // The request may never have been made, so do not wait for an answer to it.
+            this.scheduleClose();
+            throw;
+        }
     }
 }
